When the player has too little stamina for an action, its menu entry is greyed out but the tooltip never says why. It can even mislead: a cost of 20.7 is shown as 20, so a player with 20 stamina sees an affordable action that cannot be picked. The tooltip should say that stamina is short and how much more is needed. Individual actions should also be able to keep their entry visible but disabled for reasons of their own, explained in the same place. Entries the player can pick, and the not-implemented notice, should stay as they are.

GenerateMenuCommand decides whether an entry can be picked with a local flag. It starts true, goes false when staminaCost is greater than Game.Instance.player.Stamina, goes false again when notImplemented is set, and is then handed to Menu.MenuAdd together with the tooltip. The flag is all that survives of the decision. Which of the two conditions cleared it is lost, and nothing passes that knowledge on to ToolTip.

The tooltip therefore shows a price and leaves the comparison to the player. That would be tolerable if the price were exact, but the cost part casts staminaCost to an int. The comparison in GenerateMenuCommand uses the full value, so the two can disagree in front of the player. The file's own comment gives 20.7 displayed as 20, which is precisely the value where the disagreement shows.

Take that cost with a player at exactly 20 stamina. Today 20.7 > 20 holds, the entry is disabled, and the tooltip shows a cost of 20. Everything on screen says the action is affordable. With the new lines the entry is still disabled, the cost part still shows 20, and beneath it stands "Not enough stamina: 1 more needed." The missing amount is about 0.7, and rounding it up gives 1.

A plainer case is a cost of 35 with 20 stamina. Today the result is a disabled entry and a cost of 35, with no further word. Afterwards the same entry carries "Not enough stamina: 15 more needed." With a cost of 20 and 20 stamina the strict comparison is false, so no reason is produced, the entry stays selectable and the stamina check contributes no text. I keep that comparison exactly as it is.

I round the shortage up rather than truncating it like the cost. Truncation would turn 0.7 into 0 and produce a sentence claiming that nothing is missing, which is worse than silence. Rounding up can overstate the gap by less than one point, and a player who recovers the stated amount has enough. I compute the difference as a double because Math.Ceiling takes one and the subtraction converts to it without a cast.

The tempting alternative is to round the displayed cost up as well. That would remove the 20 versus 20.7 puzzle at its source, but it would alter the tooltip of every action with a fractional cost, including those the player can afford. It also would not explain a disabled entry in the plain 35 against 20 case. I leave the cost text alone and let the new sentence carry the explanation.

The other half of the need is actions with conditions of their own. The hook available near here is SpecialRequirementsMet, and ShowInMenu returns its result, so failing it removes the entry altogether. An action that should remain visible and say what is missing has no way to do so short of replacing GenerateMenuCommand. I want a middle state between hidden and selectable, fed by the subclass, without touching what the existing hook means.

So I gather the reasons in one list and let both consumers read it. CanSelect is true when the action is implemented and the list is empty; ToolTip prints each element. Deriving the disabled state and the text from the same list keeps them from drifting apart, which is the actual fault today. A separate boolean hook beside a separate text hook would invite the same mismatch again, with an entry disabled and no sentence to go with it.

The stamina check sits in the non-virtual UnavailableReasons, and subclasses get AddUnavailableReasons, which does nothing by default. This follows the way the class pairs a fixed step with an overridable one. If the collecting method itself were virtual, an override that forgot to call the base would quietly drop the stamina rule. With the split, the shortage is always added first and an override is only meant to append. Passing the list instead of returning a single string lets an action name two missing things at once.

notImplemented stays out of the list on purpose. The tooltip already has its own notice for it, and treating it as one more reason would say the same thing twice. CanSelect checks it directly, so an unimplemented action remains disabled whatever the player's stamina. If it also costs too much, the shortage appears as well, which is accurate and harmless.

For placement I put the reasons straight after the cost and before the repeat text, since the shortage only makes sense next to the price. Each reason starts its own line and goes through the same Bad styling as the existing notice. An odd corner is a cost of 0 with negative stamina, say -5: 0 > -5 already disables the entry today. There may be no cost text at all then, but the reason still stands on its own line and asks for 5 more, which is correct.

Two side effects of reading live state deserve a comment. The tooltip now depends on the player's stamina at the moment it is built, so text kept for later can become stale. For an implemented action the base GenerateMenuCommand also runs the hook twice per entry, once for the disabled state and once for the text, so overrides have to be free of side effects. During the first of those runs ToolTip has not yet set tmpNpc, so an override must use the npc it is given. I write these rules at the hook, where someone overriding it will read them.

InteractionNPC overrides GenerateMenuCommand and passes its own result to Menu.MenuAdd, while still calling ToolTip(npc). Its tooltips therefore gain the shortage sentence immediately. Its disabled state does not pick up subclass reasons until it consults CanSelect, which is protected and so within its reach. It probably applies a stamina rule already, but that still has to be checked, because a shortage notice on a selectable entry would look strange. Existing overrides of ShowInMenu and Modifier, such as those in Harvest, keep their signatures.

Tests should pin the boundary first: equal cost and stamina give a selectable entry without a shortage sentence, and 20.7 against 20 gives a disabled one asking for 1 more. A small subclass that appends a reason should be disabled with plenty of stamina and show its text, and with low stamina should show the shortage before its own reason. An unimplemented action with enough stamina should stay disabled and gain no sentence. An affordable, implemented action with no reasons should produce the same tooltip as now.

@@ -5,6 +5,9 @@
  * duration hours. Subclasses shape behaviour through the virtual hooks and through the fields set
  * in their constructors, which drive the tooltip text. tmpNpc and tmpPayload carry state between
  * these calls.
+ * An entry the player cannot pick stays in the menu but is disabled. UnavailableReasons collects
+ * why, GenerateMenuCommand disables the entry on it and ToolTip prints it. Subclasses contribute
+ * through AddUnavailableReasons. notImplemented also disables, but has its own tooltip line.
  */
 using Defiance;
 using System;
@@ -56,6 +59,10 @@
         public string flavor;
         public bool notImplemented = false;
 
+        /// <summary>
+        /// While the player has less stamina than this, GenerateMenuCommand disables the entry and
+        /// the tooltip says how much is missing.
+        /// </summary>
         public float staminaCost = 0;
 
         public bool leaveCommand;
@@ -89,21 +96,13 @@
         }
 
         /// <summary>
-        /// The entry is always added and is only disabled when staminaCost exceeds current stamina
-        /// or the action is not implemented. Equal values still allow it, e.g. a cost of 20 with 20
-        /// stamina.
+        /// The entry is always added and is only disabled when CanSelect is false: staminaCost
+        /// exceeds current stamina, the action is not implemented, or a subclass gives a reason of
+        /// its own. Equal stamina values still allow it, e.g. a cost of 20 with 20 stamina.
         /// </summary>
         public virtual void GenerateMenuCommand(Scene s, Character npc)
         {
-            bool canSelect = true;
-            if (staminaCost > Game.Instance.player.Stamina)
-            {
-                canSelect = false;
-            }
-            if (notImplemented)
-            {
-                canSelect = false;
-            }
+            bool canSelect = CanSelect(npc);
             Menu.MenuAdd(GetTitle(), ToolTip(npc), command, menuMethod, canSelect, tmpPayload);
         }
 
@@ -118,7 +117,9 @@
         }
 
         /// <summary>
-        /// Builds the tooltip in a fixed order and records npc in tmpNpc as a side effect.
+        /// Builds the tooltip in a fixed order and records npc in tmpNpc as a side effect. The
+        /// reasons for a disabled entry reflect the player's state at the time of the call, so the
+        /// text should be built anew rather than kept.
         /// </summary>
         public virtual string ToolTip(Character npc)
         {
@@ -155,6 +156,13 @@
             if (staminaCost > 0)
             {
                 s = s + " " + ((int)(staminaCost)).TagStamina();
+            }
+
+            // Each reason gets a line of its own, right below the cost. The not implemented case
+            // is not among them, it has its notice under the title.
+            foreach (string reason in UnavailableReasons(npc))
+            {
+                s += $"\n{reason.Bad()}";
             }
 
             if (repeatEvery > 0)
@@ -229,6 +237,60 @@
             return SpecialRequirementsMet(npc);
         }
 
+        /// <summary>
+        /// Whether the menu entry can be picked right now. This is separate from ShowInMenu, which
+        /// decides whether there is an entry at all.
+        /// </summary>
+        protected bool CanSelect(Character npc)
+        {
+            return !notImplemented && UnavailableReasons(npc).Count == 0;
+        }
+
+        /// <summary>
+        /// Everything that currently stops the player from picking the entry, one sentence per
+        /// reason, or an empty list. notImplemented is left out because CanSelect and ToolTip each
+        /// handle it themselves.
+        /// </summary>
+        protected List<string> UnavailableReasons(Character npc)
+        {
+            List<string> reasons = new List<string>();
+            if (staminaCost > Game.Instance.player.Stamina)
+            {
+                reasons.Add(StaminaShortage());
+            }
+            AddUnavailableReasons(npc, reasons);
+            return reasons;
+        }
+
+        /// <summary>
+        /// The missing amount is rounded up, so a shortage never reads as 0, e.g. a cost of 20.7
+        /// with 20 stamina asks for 1 more.
+        /// </summary>
+        private string StaminaShortage()
+        {
+            double missing = staminaCost - Game.Instance.player.Stamina;
+            return $"Not enough stamina: {Math.Ceiling(missing)} more needed.";
+        }
+
+        /// <summary>
+        /// Hook for reasons specific to the action, such as a missing tool. Any reason disables the
+        /// entry and is shown in the tooltip. It runs once for the menu state and once for the
+        /// tooltip, so it must not change anything. An override of GenerateMenuCommand has to ask
+        /// CanSelect itself for these reasons to disable its entry.
+        /// </summary>
+        /// <param name="npc">Use this rather than tmpNpc, which may not be set yet.</param>
+        /// <param name="reasons">
+        /// Already holds the stamina shortage if there is one. Append one short sentence per reason.
+        /// </param>
+        protected virtual void AddUnavailableReasons(Character npc, List<string> reasons)
+        {
+            // default do nothing
+        }
+
+        /// <summary>
+        /// False hides the entry in the default ShowInMenu. To keep it visible but disabled, with
+        /// an explanation, use AddUnavailableReasons instead.
+        /// </summary>
         protected virtual bool SpecialRequirementsMet(Character npc)
         {
             return true;
